The Score struct declares its state in two different styles. Nine of its ten values go through a hand-written private field and a four-line getter, while ExclusionCode is declared in one line, with a comment in the constructor apologising for the difference. One field, _score, does not even share a name with the property that exposes it, Value. This makes a plain immutable record long to read and easy to extend wrongly. Bring every value to one consistent, compact form. The constructor signature, the property names and types, immutability and all values that callers read must stay as they are.

Score is a record: ten constructor arguments go in and ten get-only values come out. Nine of them take three separate pieces of code each: a private readonly field, an assignment in the constructor and a property whose getter only returns the field. The tenth, ExclusionCode, is a get-only auto-property that the constructor assigns directly. Both forms do the same job, so the split carries no meaning.

The code admits the awkwardness itself. Above the ExclusionCode assignment sits a comment explaining that it is an auto-property rather than a backing field like the others. A comment like that only exists because a reader stops and wonders whether the difference matters. It does not, and the better answer is to remove the difference so that nothing needs explaining.

There is a small naming trap as well. The property Value returns _score, while every other getter returns a field named after its property. Someone following the score argument has to pass through two names, score to _score and then _score to Value. With the field gone, the constructor says Value = score and the mapping stands in one place.

The direction is easy to choose, because the struct already contains the shorter form. I could go the other way and give ExclusionCode a field and a long getter, which would also be consistent, but it would add boilerplate to a type that has too much of it. Since ExclusionCode { get; } already compiles here and is already assigned in this constructor, extending that form to the other nine asks nothing new of the language version or the project settings.

Immutability does not weaken. A readonly field can be written only during construction, and the same holds for a get-only auto-property, whose hidden field is itself readonly. No property has a setter today and none gains one, so code that tries to assign Dropped or Value on a Score is rejected by the compiler exactly as before.

I consider marking the struct itself readonly at the same time, since it would state the intent for the whole type. That needs C# 7.2 or later, and which language version the project builds with still has to be checked. It is also a separate promise from the one wanted here, so I leave it out. Turning the struct into a class is out of the question: it would change copying and what an uninitialised Score is.

The constructor keeps its parameter list, names and order, and still stores each argument without validation, as its summary says. What needs care is the pairing of arguments and properties, because several share a type: roundNumber and scoreNumber are both short, and dropped, excluded, mustCount and isAdjusted are all bool. Swapping two of them would compile silently. Keeping the assignments in parameter order makes the pairing easy to check by eye.

A worked example: new Score("R", 3, 1, 12.5, true, false, null, false, true, 4). At present _roundNumber holds 3 and RoundNumber returns it, _score holds 12.5 and Value returns it, and _position holds 4 and Position returns it. Afterwards RoundNumber, Value and Position hold 3, 12.5 and 4 themselves. Dropped and IsAdjusted read true both ways, Excluded and MustCount read false, and ExclusionCode stays null.

The empty case matters too, because the program builds a placeholder with new Score(string.Empty, 0, 0, null, false, false, "", false, false, null). Today its Value and Position are null through _score and _position; afterwards they are null directly. The summary on Value, which says that null is valid and that ToString turns it into an empty string, remains true and stays where it is. A Score that never goes through the constructor also behaves the same, since the hidden fields start at the same zero, false and null as the named ones.

Two things could depend on the private fields rather than the properties. Code that reads _score or its neighbours by name through reflection, or a serializer that works on private fields, would find different names. The struct carries no serialization attribute, so I expect no such use, but a search for it is cheap. The other is the hash code inherited from ValueType, which depends on the fields and can come out as a different number when their order changes. Inherited equality still compares the same ten values, so equal scores remain equal and still hash alike within a run.

I leave the properties in the order in which they stand now, although the constructor takes its arguments in another. Moving SessionTypeCode, RoundNumber and ScoreNumber to the top would look tidier, but anything that lists public properties by reflection could then show them in a new order, and that is not worth the gain. The comment about ExclusionCode has to go, since its claim about the others stops being true.

A test should pin the pairing rather than the form. One case constructs a Score with distinct shorts for the round, the score number and the position, and asserts every property. Four bool cases, each with a single flag set to true, catch any mix-up among the flags, which one combined case could miss. A last case passes null for the score, the exclusion code and the position and checks that all three come back null. These hold for the present code as well, so they can be written first and used to show that nothing a caller reads has moved.

@@ -11,16 +11,6 @@
     /// </summary>
     public struct Score
     {
-        private readonly string _sessionTypeCode;
-        private readonly short _roundNumber;
-        private readonly short _scoreNumber;
-        private readonly double? _score;
-        private readonly bool _dropped;
-        private readonly bool _excluded;
-        private readonly bool _mustCount;
-        private readonly bool _isAdjusted;
-        private readonly short? _position;
-
         /// <summary>
         /// Stores every argument as given, without validation, so a null score, position or
         /// exclusion code stays null.
@@ -28,69 +18,40 @@
         public Score(string sessionTypeCode, short roundNumber, short scoreNumber, double? score, bool dropped,
             bool excluded, string exclusionCode, bool mustCount, bool isAdjusted, short? position)
         {
-            _sessionTypeCode = sessionTypeCode;
-            _roundNumber = roundNumber;
-            _scoreNumber = scoreNumber;
-            _score = score;
-            _dropped = dropped;
-            _excluded = excluded;
-            // ExclusionCode is a get-only auto-property rather than a backing field like the
-            // others, and the struct constructor assigns it directly.
+            SessionTypeCode = sessionTypeCode;
+            RoundNumber = roundNumber;
+            ScoreNumber = scoreNumber;
+            Value = score;
+            Dropped = dropped;
+            Excluded = excluded;
             ExclusionCode = exclusionCode;
-            _mustCount = mustCount;
-            _isAdjusted = isAdjusted;
-            _position = position;
+            MustCount = mustCount;
+            IsAdjusted = isAdjusted;
+            Position = position;
         }
 
         /// <summary>
         /// Null is a valid state for the score here, and ToString turns it into an empty string.
         /// </summary>
-        public double? Value
-        {
-            get { return _score; }
-        }
+        public double? Value { get; }
 
-        public bool Dropped
-        {
-            get { return _dropped; }
-        }
+        public bool Dropped { get; }
 
-        public bool Excluded
-        {
-            get { return _excluded; }
-        }
+        public bool Excluded { get; }
 
         public string ExclusionCode { get; }
 
-        public bool MustCount
-        {
-            get { return _mustCount; }
-        }
+        public bool MustCount { get; }
 
-        public bool IsAdjusted
-        {
-            get { return _isAdjusted; }
-        }
+        public bool IsAdjusted { get; }
 
-        public string SessionTypeCode
-        {
-            get { return _sessionTypeCode; }
-        }
+        public string SessionTypeCode { get; }
 
-        public short RoundNumber
-        {
-            get { return _roundNumber; }
-        }
+        public short RoundNumber { get; }
 
-        public short ScoreNumber
-        {
-            get { return _scoreNumber; }
-        }
+        public short ScoreNumber { get; }
 
-        public short? Position
-        {
-            get { return _position; }
-        }
+        public short? Position { get; }
 
         /// <summary>
         /// Uses the current culture's default double format, so 12.5 prints as "12.5" where the
